The two constructors of EntityGroupInputSource each build the mapping collection and its read-only wrapper on their own. If one is changed, the other can drift, and the live-view guarantee on FieldResultMappings can break for loaded sources only. Name and IsAnchorField are plain pass-throughs to private fields, and the save method sets its result one property at a time. The class should set up its state in one place and read more simply. Its behaviour, its members' visibility and the saved data must stay as they are.

Right now the class keeps five private fields. Two of them are `_subfieldName` and `_isAnchorField`, and each sits behind a property whose getter and setter do nothing but read or write the field. `Name` has an internal setter, which the owning entity type probably uses when it renames a subfield. `IsAnchorField` has a public setter. Neither accessor adds validation, notification or anything else, so the backing fields are ceremony.

The bigger issue is in the constructors. The one taking a name assigns the owner and the name. It then creates `_fieldResultMappings` and wraps it in `_readonlyFieldResultMappings`, with a comment explaining that the wrapper is a live view. The loading constructor repeats all of that: it assigns the owner again, copies the name and anchor flag straight from the data object, and builds the same two collections with the same two lines. Only after that does it fill the list from `data.FieldResultMappings`. The live-view comment sits only in the first constructor, although the second depends on the same arrangement. If someone later builds the collection differently in one constructor and forgets the other, sources loaded from saved data would behave differently from sources created by name. Nothing in the compiler would catch that.

My plan is to have the loading constructor chain to the naming one through `: this(owner, data.SubfieldName)`. The chained constructor then sets the owner, the name and both collections. The loading constructor keeps only what belongs to loading: it sets the anchor flag and runs the existing loop with its null check. The loop stays untouched. It still adds through `_fieldResultMappings` directly, and its comment about a null list giving an empty collection stays true.

Once every field is assigned only inside constructors, I can mark `_ownerEntityType`, `_fieldResultMappings` and `_readonlyFieldResultMappings` as readonly. That states the invariant the live-view comment relies on: the wrapper and the list it wraps are created together once and never swapped. I keep `_ownerEntityType` even though nothing in this class reads it today. It is part of the object's state and is probably meant for later use, so dropping it is not my call here.

With `_subfieldName` and `_isAnchorField` gone, `Name` becomes `{ get; internal set; }` and `IsAnchorField` becomes `{ get; set; }`. Both keep the accessibility they have today. The rename path that assigns `subField.Name = newName` from the entity type still compiles against the internal setter. Callers that read `Name` and `IsAnchorField` while building groupings get the same values. The data class in this same file already uses auto-properties, so the language version clearly supports them. The constructors now assign through the properties (`Name = name;` and `IsAnchorField = data.IsAnchorField;`). The save method reads them back the same way.

In `GetInputSourceData`, the result is created empty and its three properties are then set one statement at a time. An object initializer does the same work more directly and keeps the three values side by side. The comment about always writing a list, even when empty, moves above the initializer. It stays true: `FieldResultMappings` is still a new, non-null list, and the existing foreach still fills it from `_fieldResultMappings` in the same order. The stored shape of `_EntityGroupInputSourceData` does not change at all. Only how this class fills it changes, so saved files read and write exactly as before.

I looked at another way to unify setup: moving the collection creation into field initializers. That does not fit well. A field initializer cannot pass `_fieldResultMappings` to the wrapper's constructor, because instance fields cannot be referenced there. The wrapper would still need a constructor line, and the two collections would be set up in two different places. Chaining keeps the pair together, next to the comment that explains them. I also thought about routing the loading loop through `AddFieldResultMapping`. I leave it alone: that public method may one day gain rules meant for interactive edits, and loading should not silently pick them up.

Order of initialization changes a little. Before, the loading constructor set the owner, name and anchor flag first and built the collections after. Now the chained constructor sets the owner, name and collections first, and the anchor flag follows. Nothing reads these values during construction and no events are raised before the loop, so the difference cannot be observed. One edge case is a null `data` argument. Today it throws a NullReferenceException at `data.SubfieldName` in the constructor body. After the change it throws the same exception while evaluating the chained argument. The object is never returned in either case, so callers see the same exception type.

For example, take data with SubfieldName "Author", IsAnchorField true and FieldResultMappings null. Under the present code the loaded source has Name "Author", IsAnchorField true and an empty FieldResultMappings. Calling GetInputSourceData on it gives SubfieldName "Author", IsAnchorField true and an empty, non-null list. Under the new code, the chained constructor sets Name to "Author" and creates the empty collection and wrapper. The body sets IsAnchorField to true, and the null check skips the loop, so the result is identical, and saving gives the same three values. A source created by name "Date" with two mappings added reads back Name "Date", IsAnchorField false and both mappings in insertion order, before and after.

One more point about the backing fields. Removing the explicitly named fields changes the compiler-generated field names. That would only matter if something serialized this class through its fields. The class carries no serialization attribute, and saving goes through the separate data class, so this is probably safe. It is still worth checking that nothing reflects over the old field names.

A test should round-trip an instance through GetInputSourceData and the loading constructor. It should check that Name, IsAnchorField and the order of the mappings survive, and that loading data with a null mapping list gives an empty collection. It should also confirm, for a loaded instance specifically, that adding through AddFieldResultMapping shows up in FieldResultMappings and raises its collection-changed event. That pins down that the live view is wired the same way whichever constructor built the object.

@@ -17,16 +17,16 @@
 	
 	public class EntityGroupInputSource
 	{
-		private EntityType _ownerEntityType;
-		private string _subfieldName;
-		private bool _isAnchorField;
-		private ObservableCollection<FieldResultMapping> _fieldResultMappings;
-		private ReadOnlyObservableCollection<FieldResultMapping> _readonlyFieldResultMappings;
+		private readonly EntityType _ownerEntityType;
+		private readonly ObservableCollection<FieldResultMapping> _fieldResultMappings;
+		private readonly ReadOnlyObservableCollection<FieldResultMapping> _readonlyFieldResultMappings;
 		
+		// The loading constructor chains to this one, so the owner, the name and both
+		// collections are set up here only.
 		internal EntityGroupInputSource(EntityType owner, string name)
 		{
 			_ownerEntityType = owner;
-			_subfieldName = name;
+			Name = name;
 			_fieldResultMappings = new ObservableCollection<FieldResultMapping>();
 			// The read-only wrapper is a live view of _fieldResultMappings, so changes made
 			// through the Add and Remove methods show in FieldResultMappings and raise its change
@@ -35,13 +35,9 @@
 		}
 		
 		internal EntityGroupInputSource(EntityType owner, _EntityGroupInputSourceData data)
+			: this(owner, data.SubfieldName)
 		{
-			_ownerEntityType = owner;
-			_subfieldName = data.SubfieldName;
-			_isAnchorField = data.IsAnchorField;
-			
-			_fieldResultMappings = new ObservableCollection<FieldResultMapping>();
-			_readonlyFieldResultMappings = new ReadOnlyObservableCollection<FieldResultMapping>(_fieldResultMappings);
+			IsAnchorField = data.IsAnchorField;
 			
 			// A null list in loaded data gives an empty collection instead of an exception.
 			if (data.FieldResultMappings != null)
@@ -55,13 +51,13 @@
 		
 		internal _EntityGroupInputSourceData GetInputSourceData()
 		{
-			_EntityGroupInputSourceData retVal = new _EntityGroupInputSourceData();
-			
-			retVal.SubfieldName = _subfieldName;
-			retVal.IsAnchorField = _isAnchorField;
-			
 			// A list is always written, even when empty, so saved data never has null here.
-			retVal.FieldResultMappings = new List<_FieldResultMappingData>();
+			_EntityGroupInputSourceData retVal = new _EntityGroupInputSourceData
+			{
+				SubfieldName = Name,
+				IsAnchorField = IsAnchorField,
+				FieldResultMappings = new List<_FieldResultMappingData>()
+			};
 			foreach (FieldResultMapping fieldResMapping1 in _fieldResultMappings)
 			{
 				retVal.FieldResultMappings.Add(fieldResMapping1.GetFieldResultMappingData());
@@ -70,17 +66,9 @@
 			return retVal;
 		}
 		
-		public string Name
-		{
-			get { return _subfieldName; }
-			internal set { _subfieldName = value; }
-		}
+		public string Name { get; internal set; }
 		
-		public bool IsAnchorField
-		{
-			get { return _isAnchorField; }
-			set { _isAnchorField = value; }
-		}
+		public bool IsAnchorField { get; set; }
 		
 		public ReadOnlyObservableCollection<FieldResultMapping> FieldResultMappings
 		{
